Assignments can only be set one at a time, so applying a whole layout to a device repeats the metadata lookup and queues a separate profile change per button. Callers should be able to apply several assignments to one device together, as a single profile change, with single-assignment behaviour unchanged.

SetAssignment accepts exactly one FunctionAssignment. Each call asks the connection handler for metadata, writes to hardware unless the device has RequiresSoftwareAssignments, and, for SoftwareProfiles devices, writes a DeviceProfileChange whose callback makes a single UpdateAssignment call. Someone remapping three buttons therefore pays for three lookups and puts three changes on the channel, so the profile can probably be seen half-updated between them.

I want a SetAssignments method that takes a sequence, with SetAssignment passing it a one-element array. Keeping the capability checks in one body matters more to me than leaving the old method untouched, because two copies of that routing could drift apart. Looping over SetAssignment would be shorter, but it would keep the repeated lookups and separate changes, which are the very thing to avoid. Hardware writes stay one by one, since the handler call used here takes a single assignment. The new method lives on the class only; offering it through the interface is a separate step that still has to be checked against other implementers.

The callback is handed to a channel and probably runs after the method returns, so it must not depend on a sequence the caller may alter later. I copy the input into a list first. An empty input returns before the lookup, otherwise it would queue a change that does nothing, or one that throws when the profile has no AssignmentConfiguration. That check still comes before any update in the callback, so a batch is then rejected whole. If a hardware write fails midway, the exception leaves the method before the profile change is queued, although earlier buttons are already written.

For a device with SoftwareProfiles and RequiresSoftwareAssignments, three assignments today mean three lookups and three queued changes; together they become one lookup and one change with three UpdateAssignment calls in input order. A single assignment still gives one lookup and one change. Tests should pin both counts, the order, the empty case, and that altering the caller's list afterwards has no effect.

@@ -40,13 +40,28 @@
             _deviceConnectionHandler = deviceConnectionHandler;
         }
 
-        public async Task SetAssignment(string pid, FunctionAssignment functionAssignment)
+        public Task SetAssignment(string pid, FunctionAssignment functionAssignment)
         {
+            return SetAssignments(pid, new[] { functionAssignment });
+        }
+
+        public async Task SetAssignments(string pid, IEnumerable<FunctionAssignment> functionAssignments)
+        {
+            // Copied because the queued profile callback may run after the caller changes its list.
+            var assignments = functionAssignments.ToList();
+            if (assignments.Count == 0)
+            {
+                return;
+            }
+
             var metadata = await _deviceConnectionHandler.GetMetadataForDevicePid(pid);
 
             if (!metadata.Resource.Capabilities.Contains("RequiresSoftwareAssignments"))
             {
-                await _hardwareAssignmentHandler.SetAssignment(pid, functionAssignment);
+                foreach (var assignment in assignments)
+                {
+                    await _hardwareAssignmentHandler.SetAssignment(pid, assignment);
+                }
             }
 
             if (metadata.Resource.Capabilities.Contains("SoftwareProfiles"))
@@ -62,7 +77,10 @@
                             $"Profile for device {pid} has no valid AssignmentConfiguration instance");
                     }
 
-                    p.AssignmentConfiguration.UpdateAssignment(functionAssignment);
+                    foreach (var assignment in assignments)
+                    {
+                        p.AssignmentConfiguration.UpdateAssignment(assignment);
+                    }
                 });
 
                 await _channel.WriteAsync(change);
